Daily max-combo missions cannot complete in multi-stage runs. The mission check compares them only with the single run-wide combo record. Runs that keep a combo record per stage bucket leave that record at zero, so such a mission stays pending even after a long combo.

The check should count the best combo from whichever record the run keeps. Pad missions and the completion order, popups and removal must stay as they are. A mission screen also has no way to ask how far a pending mission has come, so the same progress figure should be available to it.

The class collects counters for a combat run and, at the end, checks them against the pending daily missions. CheckMissionComplete walks the dailyMission list and switches on each mission's combatDailyMissionType.value. The five cases are attack, defence, multi-touch and slice pads, plus max combo. For a pad type it asks whether clearCount is at most the matching counter plus the mission's performCount. For max combo it asks whether clearCount is at most maxComboCount. When the answer is yes, it records the missionId in completeMission, shows the popup, removes the mission and steps i back so the next mission is not skipped.

The weak spot is the max combo case. maxComboCount is a single scalar that only the one-argument SetMaxComboCount raises. This class also keeps a second combo record, eachMaxCombo, with one entry per bucket, fed by the two-argument overload that takes a play level. A run that records its combos that way probably never touches maxComboCount, so it stays at zero. Any max combo mission with a positive clearCount can then never complete in that run, however good the combo was. The comment above the switch even says max combo compares against "the run's record alone". That was true when there was only one record. It no longer tells the whole story.

Take an example: a max combo mission with clearCount 30, in a run whose bucket records end up as 25 and 42 while maxComboCount stays 0. Today the test is 30 <= 0, which fails, and the mission stays pending. With the change, the run's best combo is 42, the test is 30 <= 42, and the mission completes. For a run that only uses the scalar record, say maxComboCount 35, the test is 30 <= 35 either way.

A small private helper gives the run-wide best combo. It starts from maxComboCount and, when eachMaxCombo exists, takes the larger of that and what GetMaxComboCountEDResult reports. Taking the maximum of both records is better than choosing one by mode. The class has no mode flag, and a run that happens to write both records should get credit for its best. The eachMaxCombo null test is not a stock guard added for its own sake. The Init overload without an enemy leaves eachMaxCombo as it was, which for a freshly built object means null. Without the test, every plain run with a max combo mission would throw in the mission check.

While reworking the check I am also removing its five copies of the same completion block. They differ only in the counter they read. I am folding the per-type lookup into one public method, GetMissionProgress, that returns the mission's progress in the same units as clearCount. Pad types return their counter plus performCount, exactly as the comparisons do now. Max combo returns the run's best combo alone, without performCount, which keeps the existing rule that combo progress does not carry over between runs. Any other type returns -1.

CheckMissionComplete then asks for the progress once per mission. It completes the mission when progress is non-negative and clearCount is at most progress. That makes the method the single definition of "how far along" for both the check and any mission screen. The second need in the task, showing progress for unfinished missions, then costs nothing extra. The alternative would be exposing the four pad counters and the combo record and letting the UI redo the arithmetic. That would copy the performCount rule and the combo exception into another place, where the two could drift apart.

The -1 return for unknown types matters for equivalence. The old switch has no default, so a mission of some other type is silently left pending. Guarding on progress >= 0 keeps exactly that: such a mission is skipped, never completed, and stays in dailyMission. A mission whose clearCount is zero or negative could otherwise be completed just because it has an unrecognised type.

The return type of the progress method is long rather than int. The old expressions add an int counter to performCount, and I do not want the result to depend on performCount being exactly int. If it is int or long, the sum converts to long without loss and compares with clearCount just as before. The missionId cast to int and the call to SceneManager.Instance.AchievementPopup.ShowDailyMissionPopup stay in the same order inside the completion branch.

Removal still goes through dailyMission.Remove with the mission itself, followed by i--. The old code called Remove(dailyMission[i]), which is the same object. I keep Remove rather than switching to RemoveAt so the list behaves the same even if PlayerDailyMission compares by value. I read the mission into a local before removing it, so the popup and the missionId come from the mission that was actually checked. That matches the old code, which read dailyMission[i] before the removal.

For edge cases, the pad missions are unchanged. Attack with clearCount 50, performCount 40 and 12 offence pads in the run gives progress 52 and completes, as before. With 8 pads it gives 48 and stays pending, as before. The max combo path is where behaviour differs, and only upward. A run that used to complete a combo mission still does, because the best combo is never below maxComboCount.

One subtle case is an object that was set up by the enemy Init and later reused through the plain Init. Its eachMaxCombo would keep stale bucket values. Callers probably construct a fresh CombatResult for each run, since the managers all create one with new, so I am not resetting eachMaxCombo in the plain Init. That would change what other members see, and it is beyond this task.

The header comment says CheckMissionComplete "compares the pad counters with each pending mission". I am rewording it to say that missions are compared with their progress, that the same progress can be read per mission, and that combo progress is the better of the two records. The inline comment about removal and stepping i back moves with the loop and stays accurate. GetCompleteMisstion keeps its name and its list, so callers reading completed ids get the same content, in the same order.

A test should pin down four things. A multi-bucket run with bucket combos above clearCount and a zero scalar record now completes a max combo mission. A plain run still completes and skips pad missions at the same thresholds. A mission of an unlisted type stays pending and has progress -1. When two consecutive missions both complete, both leave dailyMission and both ids appear in completeMission in list order.

@@ -4,8 +4,9 @@
  * Writes then go to the bucket at resultIndex, which SetResultNext or ED_SetResultNext advance
  * while appending fresh zero entries. Overloads taking startIndex read bucket startIndex / 10, so
  * indexes 0 to 9 share bucket 0 and 23 maps to bucket 2. Combo and damage totals pass through the
- * integrity object under string keys, and CheckMissionComplete compares the pad counters with each
- * pending mission.
+ * integrity object under string keys. CheckMissionComplete compares each pending mission with its
+ * progress, which GetMissionProgress also reports for a single mission; max combo progress is the
+ * higher of the run-wide record and the best per-bucket record.
  */
 using System;
 using System.Collections.Generic;
@@ -394,6 +395,19 @@
 			return max;
 		}
 
+		// Best combo of the whole run for mission checks: the record kept by SetMaxComboCount(val)
+		// or, when per-bucket records exist, the best of those, whichever is higher.
+		private int GetRunMaxComboCount()
+		{
+			int max = maxComboCount;
+			if (eachMaxCombo != null)
+			{
+				int bucketMax = GetMaxComboCountEDResult();
+				if (bucketMax > max) max = bucketMax;
+			}
+			return max;
+		}
+
         public void SetMaxComboCount(int val)
         {
             // Only raises the record: with 12 stored, 9 is ignored and 15 replaces it, provided
@@ -543,69 +557,54 @@
 		public void CheckMissionComplete()
 		{
 			if (dailyMission != null)
-	    	{ 
-               // A mission completes when its clearCount is reached by this run's matching counter
-               // plus performCount. Max combo is the exception: it compares against the run's
-               // record alone.
-               for (int i = 0; i < dailyMission.Count; i++)
-               {
-		           switch (dailyMission[i].combatDailyMissionType.value)
-		           {
-		               case CombatDailyMissionType.ATTACK_PAD:
-							if (dailyMission[i].clearCount <= offencePadClearCount + dailyMission[i].performCount)
-							{
-									completeMission.Add((int)dailyMission[i].missionId);
-									SceneManager.Instance.AchievementPopup.ShowDailyMissionPopup(dailyMission[i]);
-									dailyMission.Remove(dailyMission[i]);
-									// Removal shrinks the list, so stepping i back keeps the
-									// mission that slides into this slot from being skipped.
-									i--;
-							}
-		                   break;
-		               	case CombatDailyMissionType.DEFENCE_PAD:
-							if (dailyMission[i].clearCount <= defencePadClearCount + dailyMission[i].performCount)
-							{
-								    completeMission.Add((int)dailyMission[i].missionId);
-									SceneManager.Instance.AchievementPopup.ShowDailyMissionPopup(dailyMission[i]);
-									dailyMission.Remove(dailyMission[i]);
-									i--;
-							}
-		                   break;
-						case CombatDailyMissionType.MAX_COMBO_COUNT:
-							if (dailyMission[i].clearCount <= maxComboCount)
-							{
-								    completeMission.Add((int)dailyMission[i].missionId);
-									SceneManager.Instance.AchievementPopup.ShowDailyMissionPopup(dailyMission[i]);
-									dailyMission.Remove(dailyMission[i]);
-									i--;
-							}
-		                   break;
-						case CombatDailyMissionType.MULTI_TOUCH_PAD:
-							if (dailyMission[i].clearCount <= multiTouchPadClearCount + dailyMission[i].performCount)
-							{
-									completeMission.Add((int)dailyMission[i].missionId);
-									SceneManager.Instance.AchievementPopup.ShowDailyMissionPopup(dailyMission[i]);
-									dailyMission.Remove(dailyMission[i]);
-									i--;
-							}
-		                   break;
-						case CombatDailyMissionType.SLICE_PAD:
-							if (dailyMission[i].clearCount <= slicePadClearCount + dailyMission[i].performCount)
-							{
-									completeMission.Add((int)dailyMission[i].missionId);
-									SceneManager.Instance.AchievementPopup.ShowDailyMissionPopup(dailyMission[i]);
-									dailyMission.Remove(dailyMission[i]);
-									i--;
-							}
-		                   break;
-		           }
-                }	
+			{
+				// A mission completes when its clearCount is reached by its progress from
+				// GetMissionProgress. Types this run does not track report -1 and stay pending.
+				for (int i = 0; i < dailyMission.Count; i++)
+				{
+					PlayerDailyMission mission = dailyMission[i];
+					long progress = GetMissionProgress(mission);
+
+					if (progress >= 0 && mission.clearCount <= progress)
+					{
+						completeMission.Add((int)mission.missionId);
+						SceneManager.Instance.AchievementPopup.ShowDailyMissionPopup(mission);
+						dailyMission.Remove(mission);
+						// Removal shrinks the list, so stepping i back keeps the
+						// mission that slides into this slot from being skipped.
+						i--;
+					}
+				}
 			}
 		}
 
         public List<int> GetCompleteMisstion()
 		{
 			return this.completeMission;
+		}
+
+		/// <summary>
+		/// Progress of a mission after this run, in the same units as its clearCount. Pad missions
+		/// add this run's matching counter to performCount; max combo uses the run's best combo
+		/// alone, taken from either combo record. Returns -1 for a type this run does not track.
+		/// </summary>
+		public long GetMissionProgress(PlayerDailyMission mission)
+		{
+			switch (mission.combatDailyMissionType.value)
+			{
+				case CombatDailyMissionType.ATTACK_PAD:
+					return offencePadClearCount + mission.performCount;
+				case CombatDailyMissionType.DEFENCE_PAD:
+					return defencePadClearCount + mission.performCount;
+				case CombatDailyMissionType.MAX_COMBO_COUNT:
+					return GetRunMaxComboCount();
+				case CombatDailyMissionType.MULTI_TOUCH_PAD:
+					return multiTouchPadClearCount + mission.performCount;
+				case CombatDailyMissionType.SLICE_PAD:
+					return slicePadClearCount + mission.performCount;
+				default:
+					return -1;
+			}
 		}
 		
 		public void AddRetryCount()
